MsgHeaderEnum_V_1_3 and MsgType are documented as naming the same message for any given header byte, but they do not. MsgType has names for the reserved headers 26–31 and 228–242, while MsgHeaderEnum_V_1_3 has none, so casting one of those bytes to it yields only a bare number. Every one-byte header that MsgType names should also be named in MsgHeaderEnum_V_1_3, with the same value and, for these reserved headers, the same name. Existing names and values must stay as they are. Listing the type's values will return 21 more entries, and the comments should state the rule.

The opening comment promises that MsgHeaderEnum_V_1_3 and MsgType give the same numbers to matching one-byte headers, so a header byte cast to either type names the same message. The summary on MsgType repeats the idea: values 1 through 242 match one-byte headers, as in MsgHeaderEnum_V_1_3. A reader takes that as permission to use whichever type is at hand. For two ranges of header bytes the promise is false, and nothing at compile time or at run time says so.

The first range sits right after the 0x19 proprietary header. In MsgHeaderEnum_V_1_3 the member with value 25 is followed directly by SpecificRequest at 32, and 26 through 31 appear nowhere in the type. The comment in MsgType says that Reserved_1A through Reserved_1F fill exactly those values. The second range is at the top: after Proprietary_0xE2_20 at 226 the list turns to the auxiliary-data entries, starting again at 22, while MsgType describes Reserved_1 through Reserved_15 as covering 228–242.

The cause is simply two hand-kept lists that have drifted apart. C# allows any integer to be cast to an enum, so a missing member raises no error. The cast succeeds and the value is kept, but ToString has no name to return and falls back to the digits. Enum.IsDefined answers false for the same byte in one type and true in the other. So the defect only shows as a strange label, or as a header treated as unknown, somewhere away from these declarations.

Take the byte 0x1C, which is 28. Cast to MsgType it is Reserved_1C, but cast to MsgHeaderEnum_V_1_3 today it prints as 28. With the reserved members in place it prints as Reserved_1C from both. Take 230 as a second case: MsgType calls it Reserved_3, since that series starts at 228, and MsgHeaderEnum_V_1_3 prints 230 today. Afterwards it prints Reserved_3 as well. A byte such as 226 is unaffected and still reads as Proprietary_0xE2_20.

I fill the gap in MsgHeaderEnum_V_1_3 and leave the members of MsgType alone. The other way to make the two agree is to drop the reserved members from MsgType, but that throws away names and MessageLength values that other code may well read. Weakening the comment so that it admits the difference is cheaper still, yet it leaves every cast of those bytes unlabelled, and the whole point of a header enumeration is to label them.

Names need a decision. The existing members of MsgHeaderEnum_V_1_3 mostly have their own spelling, and its proprietary names carry both the header in hex and a trailing number. I could invent something similar for the reserved ones, but then the same byte would have two unrelated labels again. Reusing the MsgType names exactly is the plainest answer, because a text taken from one type can then be found in the other, and nobody has to keep a translation between them.

Those names do carry a trap that deserves a comment. Reserved_1A through Reserved_1F spell the header in hex, so 1A really is 26. Reserved_1 through Reserved_15 are only a running number, and the value is the suffix plus 227. Someone who has just read that names in this type carry their header could take Reserved_1 for header 1, which is SignalStrength's number elsewhere in the same type. The summary and the comment beside the members both spell the difference out.

For placement I put the low range straight after 25 and the high range straight after 226, so both sit where their values belong among the members that are already in order. Every value is written explicitly, as the neighbouring lines do, so inserting them cannot shift anything that follows. SpecificRequest stays 32 and AuxiliaryDataTransport_Even_1 stays 22. No stored or transmitted number changes meaning, since only values that had no name gain one.

There are effects a caller can notice, and they are the intended ones. Enum.GetValues and Enum.GetNames return 21 more entries for MsgHeaderEnum_V_1_3, six from the low range and fifteen from the high one. Enum.IsDefined turns true for those bytes, and parsing accepts the new names. If a selection list is filled straight from this type, it probably grows by the same entries, which still has to be checked. The packet decoders I know of build their elements from MsgDecodedEnum and ByteInd, and neither of those is involved here.

I stop at the headers MsgType already names. Header 227 has no member in either type, and neither do 243 through 255, so for those bytes the two types already agree in giving a bare number. The last group of four in MsgType does end after three members, and it is tempting to complete it, but that would mean deciding what header 243 is called and how long it lasts. That is a separate question from making the two types consistent.

The comments are part of the fix, because the drift comes from a rule that is only half stated. The opening comment now says that a one-byte header named in one type must be named in the other with the same value, and what happens when it is not. The MsgType summary repeats the duty at the spot where someone adds a header, and the two comments on its reserved ranges point at their counterparts. The larger MsgType values cannot be a header byte, so the rule leaves them out.

A test should walk every MsgType value from 1 to 255 and assert that MsgHeaderEnum_V_1_3 defines the same number, then do the reverse walk. That catches the next omission in either direction, which spot checks would not. On top of it I would pin 26, 31, 228 and 242 by name, since they are the edges of the two ranges, and assert that 227 and 243 remain undefined in both. Checking that 25, 32 and 226 keep their present names covers the neighbours.

@@ -2,7 +2,9 @@
  * Declares enumerations used across the program for protocol message headers, decoded field names,
  * load and instrument settings, interrupt bits and error codes. There is no executable code here,
  * only named constants. MsgHeaderEnum_V_1_3 and MsgType give the same numbers to matching one-byte
- * message headers, so a header byte cast to either type names the same message. MsgType also
+ * message headers, so a header byte cast to either type names the same message. A one-byte header
+ * named in one of them, reserved or not, must also be named in the other with the same value; a
+ * header present in only one prints as a bare number when it is cast to the other. MsgType also
  * attaches a Description text and a MessageLength number to each member, and these can be read
  * back through reflection. Several types depend on explicit values with gaps, sentinels or values
  * outside a byte, so reordering or inserting members can change what stored or transmitted numbers
@@ -39,10 +41,12 @@
 
     /// <summary>
     /// Each value is the header number the member names. The Proprietary names carry the header in
-    /// hex; for example, Proprietary_0x48_4 is 72 because 0x48 is 72. Members are not listed in
-    /// value order, and the auxiliary-data entries at the end fall between earlier ones numerically
-    /// (22 sits between 9 and 24). As a result, Enum.GetValues returns them in a different order
-    /// than the source.
+    /// hex; for example, Proprietary_0x48_4 is 72 because 0x48 is 72. The Reserved names are the
+    /// ones MsgType uses. Reserved_1A through Reserved_1F carry the header in hex as well, but
+    /// Reserved_1 through Reserved_15 carry a running number that starts at header 228, so
+    /// Reserved_1 is 228 and not 1. Members are not listed in value order, and the auxiliary-data
+    /// entries at the end fall between earlier ones numerically (22 sits between 9 and 24). As a
+    /// result, Enum.GetValues returns them in a different order than the source.
     /// </summary>
     public enum MsgHeaderEnum_V_1_3
     {
@@ -56,6 +60,16 @@
         Renegotiate = 9,
         Proprietary_0x18_1 = 24,
         Proprietary_0x19_1 = 25,
+        /// <summary>
+        /// Reserved_1A through Reserved_1F are headers 0x1A to 0x1F, with the same names and values
+        /// as in MsgType.
+        /// </summary>
+        Reserved_1A = 26,
+        Reserved_1B = 27,
+        Reserved_1C = 28,
+        Reserved_1D = 29,
+        Reserved_1E = 30,
+        Reserved_1F = 31,
         SpecificRequest = 32,
         FODStatus = 34,
         Proprietary_0x28_2 = 40,
@@ -75,6 +89,26 @@
         Proprietary_0xA4_12 = 164,
         Proprietary_0xC4_16 = 196,
         Proprietary_0xE2_20 = 226,
+        /// <summary>
+        /// Reserved_1 through Reserved_15 are headers 0xE4 to 0xF2, with the same names and values
+        /// as in MsgType. The suffix is a running number, not the header: each value is the suffix
+        /// plus 227. Header 227 itself has no member in either type.
+        /// </summary>
+        Reserved_1 = 228,
+        Reserved_2 = 229,
+        Reserved_3 = 230,
+        Reserved_4 = 231,
+        Reserved_5 = 232,
+        Reserved_6 = 233,
+        Reserved_7 = 234,
+        Reserved_8 = 235,
+        Reserved_9 = 236,
+        Reserved_10 = 237,
+        Reserved_11 = 238,
+        Reserved_12 = 239,
+        Reserved_13 = 240,
+        Reserved_14 = 241,
+        Reserved_15 = 242,
         AuxiliaryDataTransport_Even_1 = 22,
         AuxiliaryDataTransport_Odd = 23,     
         AuxiliaryDataControl = 37,
@@ -241,7 +275,9 @@
     }
 
     /// <summary>
-    /// Values 1 through 242 match one-byte headers, as in MsgHeaderEnum_V_1_3. The larger values
+    /// Values 1 through 242 match one-byte headers. Each member in that range, the Reserved ones
+    /// included, has a counterpart with the same value in MsgHeaderEnum_V_1_3, so a new one-byte
+    /// header has to be added to both types. The larger values
     /// (0xFE1 upward, 0xFC04, 0xFC31, 0x33A6 upward, 0xFF00 upward and 0x10000) cannot be a single
     /// header byte, so they never collide with a header value. Most of these larger members carry
     /// MessageLength 0.
@@ -699,7 +735,8 @@
 
         /// <summary>
         /// Reserved_1A through Reserved_1F fill header values 26–31, so every value from 21 to 31
-        /// has a member.
+        /// has a member. MsgHeaderEnum_V_1_3 names these six headers identically; keep the two
+        /// lists in step.
         /// </summary>
         [Description("Reserved_1A")]
         [MessageLength(21.75)]
@@ -728,7 +765,8 @@
         /// <summary>
         /// Reserved_1 through Reserved_15 cover values 228–242 in groups of four that share one
         /// MessageLength. The length rises by 5.5 per group (131.75, 137.25, 142.75, 148.25), and
-        /// the last group has only three members.
+        /// the last group has only three members. MsgHeaderEnum_V_1_3 names these fifteen headers
+        /// identically; keep the two lists in step.
         /// </summary>
         [Description("Reserved_1")]
         [MessageLength(131.75)]
